The language confirm window can show empty labels. Any confirm text whose term has no translation in the newly chosen language is overwritten with an empty string. This also happens when the first localization source lists the language and the term but has a blank entry for it, even if a later source has the text. The user is then asked to confirm a switch on a window with missing wording. Each confirm text should use the first real translation in the new language across all sources. Failing that, it should show the current-language wording, and it should never be blanked.

At present, prepareScreenAndShow walks confirmWindowElements and, for every Text that carries a Localize component, assigns the result of getTermInSpecificLanguage(locComponent.Term, newLanguage) straight to textComponent.text. That helper loops over LocalizationManager.Sources, takes the first source where GetLanguageIndex gives a non-negative index and GetTermData finds the term, and returns termData.Languages[saveLangId] as it is. If no source qualifies, it returns string.Empty.

Two things go wrong. First, the helper treats "the source knows the language and the term" as if it meant "the source has a translation". A term that was added but never translated for that language keeps an empty or null entry in its Languages array. The helper returns that entry and never looks at later sources that might hold the real text. Second, the caller assigns whatever comes back without checking it. So a missing translation, a null entry or a term found nowhere all wipe the label's text. The window exists only to ask the user to confirm a switch, and blank labels on it are the worst outcome.

Here is an example. Say Sources holds A then B. Both list German, and both have the title term. A's German entry is empty and B's is "Sprache ändern?". Today the helper stops at A and returns the empty entry, so the title goes blank. Under the new logic A is skipped because its translation is empty, and B supplies "Sprache ändern?". In a second case, only A exists, its German entry is empty, and the current language is English with "Change language?". Today the title is blanked. Afterwards the pending-language lookup still yields nothing, the caller retries with LocalizationManager.CurrentLanguage, and the title reads "Change language?".

I fix this in two places. In getTermInSpecificLanguage, a source now counts only when it has the language, the term and a non-empty entry at that index. Anything else moves on to the next source. I also skip a source whose Languages array is null or too short for the index, instead of indexing into it. The contract stays the same: the first usable translation wins and the empty string means nothing was found. The comment above the loop has to be rewritten, because it currently says that a source with both the language and the term supplies the text.

In prepareScreenAndShow, an empty result leads to a second lookup in the current language. If that is empty too, the assignment is skipped, so the label keeps whatever it had. The Localize component most likely filled it in the current language when the screen was shown. I use the same helper for the fallback and not some other I2 lookup. It goes through exactly the same sources and rules, and the file already writes LocalizationManager.CurrentLanguage, so nothing new is needed.

I considered handling all of this only in the caller. The caller could fall back whenever the helper returns empty. But that still lets an empty entry in an earlier source hide a real translation in a later one, and the helper is public static, so other code probably relies on it giving the right text for a language. The source-skipping belongs in the helper. The choice between the new language and the current one is about what this window should display, so it belongs in the caller.

There are some edge cases. A Localize component with an empty Term finds no term data in either lookup, and its text is now left alone instead of cleared. When the new language equals the current one, the fallback repeats the same search and gains nothing, which is harmless. Unknown languages are still rejected earlier by LocalizationManager.HasLanguage, and the early return there is untouched. The static newLanguage field and languageConfirmed behave exactly as before. The only behaviour change for getTermInSpecificLanguage callers is that an empty or out-of-range entry no longer ends the search early.

The settings screen calls prepareScreenAndShow(newLanguage) through getScreenByType. That call keeps its signature and its screen switching, and only the rendered labels differ. The file header comment says the confirm texts are rendered in the new language, so I extend it to mention the fallback.

A test should set up two sources where the first has an empty entry for the target language and the second has text, and check that getTermInSpecificLanguage returns the second source's text. It should check that a term present nowhere still returns string.Empty. For the screen, it should check that a label whose term lacks a target-language translation shows the current-language text, and that a label with no translation in either language keeps its previous text and does not go blank.

@@ -1,7 +1,8 @@
 /*
  * Confirm step for switching the interface language. prepareScreenAndShow stores the chosen
  * language in a static field, replaces the settings screen with the confirm screen, and renders
- * the confirm texts in the new language. languageConfirmed then applies that language. Because the
+ * the confirm texts in the new language, falling back to the current language for any text that has
+ * no translation in the new one. languageConfirmed then applies that language. Because the
  * field is static, the pending choice is shared by every instance until it is confirmed or
  * rejected as unknown.
  */
@@ -42,8 +43,13 @@
             if (!locComponent) continue;
 
             // Each text that has a Localize component is shown in the pending language rather than
-            // the current one, looked up by its term.
-            textComponent.text = getTermInSpecificLanguage(locComponent.Term, ShowLanguageConfirm.newLanguage);            
+            // the current one, looked up by its term. A term with no translation in the pending
+            // language falls back to the current language, and if that is missing too the text is
+            // left as it is instead of being blanked.
+            string translation = getTermInSpecificLanguage(locComponent.Term, ShowLanguageConfirm.newLanguage);
+            if (string.IsNullOrEmpty(translation))
+                translation = getTermInSpecificLanguage(locComponent.Term, LocalizationManager.CurrentLanguage);
+            if (!string.IsNullOrEmpty(translation)) textComponent.text = translation;
         }
     }
 
@@ -58,17 +64,19 @@
     // Gets the term's translation in the given language
     public static string getTermInSpecificLanguage(string term, string language)
     {
-        // Sources are searched in order, and the first one that has both the language and the term
-        // supplies the text; a source missing either is skipped. If nothing matches, the result is
-        // an empty string.
+        // Sources are searched in order, and the first one that has the language, the term and a
+        // non-empty translation of the term in that language supplies the text; a source missing
+        // any of these is skipped. If nothing matches, the result is an empty string.
         foreach (var source in LocalizationManager.Sources)
         {
             int saveLangId = source.GetLanguageIndex(language);
-            if (saveLangId >= 0)
-            {
-                var termData = source.GetTermData(term, false);
-                if (termData != null) return termData.Languages[saveLangId];
-            }
+            if (saveLangId < 0) continue;
+
+            var termData = source.GetTermData(term, false);
+            if (termData == null || termData.Languages == null || saveLangId >= termData.Languages.Length) continue;
+
+            string translation = termData.Languages[saveLangId];
+            if (!string.IsNullOrEmpty(translation)) return translation;
         }
         return string.Empty;
     }
